Scaled images do not represent their source faithfully. When Resize shrinks a picture it blends only a two-by-two block of source pixels for each output pixel, so in a strong reduction such as the 125x88 level thumbnail most of the picture is never read, and thin lines and small details vanish or turn jagged. ResizeFixedAspectRatio also squashes any source that is narrower than the requested ratio. Shrunken images should reflect all of the source, and fixed-ratio results should be cropped, never stretched. Enlarging, output sizes and existing calls should stay as they are.

Resize currently does the same thing whatever the size ratio is. For destination column j it computes j times widthScale, floors it, and reads that column and the next, does the same for rows, and lerps the four colours. That is ordinary bilinear interpolation, which is sound when the picture grows or stays about the same size. When it shrinks by more than about two, the steps between samples are wider than the two columns each sample reads, and everything in between is ignored.

A concrete case makes it plain. Take a source 1000 wide shrunk to the 125 columns of a level thumbnail. widthScale is 999 / 125, or 7.992. Column 10 lands at 79.92 and reads source columns 79 and 80; column 11 lands at 87.912 and reads 87 and 88. A white one-pixel line at source column 84 on black touches neither, so it is simply absent from the thumbnail. Had it stood at column 80, it would have come out at 0.92 brightness. Whether a detail survives depends on where it happens to fall.

The right edge suffers too. The last column, 124, lands at 991.008 and reads 991 and 992, so columns 993 to 999 contribute nothing. Rows behave the same way, because the vertical arithmetic is identical.

The remedy for a shrinking axis is to average over the area each destination pixel covers. With 1000 to 125, column 10 covers source columns 80 to 87 at a weight of one eighth each, so the line at 84 gives 0.125 in column 10 and nothing in its neighbours. Moved to column 80 it gives the same 0.125. The line is faint, but it is there, and it no longer flickers in and out with its position. Column 124 covers 992 to 999, so the edge is accounted for.

When the sizes do not divide evenly, a source pixel has to be shared between two destinations. I work that out in integers: scaled by the new size, source pixel k spans k * newSize to (k + 1) * newSize, and destination i spans i * oldSize to (i + 1) * oldSize. The overlaps are exact and add up to oldSize for every destination. For 5 to 2 the weights are 0.4, 0.4, 0.2 and then 0.2, 0.4, 0.4. A row of 0, 1, 0, 1, 1 gives 0.4 and 0.8, where the present code gives weight only to source pixels 0 and 2 and returns 0 and 0. Integer bounds also mean the last index can never pass the end of the source.

I considered two cheaper routes. Halving repeatedly with the existing interpolation would need several intermediate images and still leaves an uneven final step. Creating the source with mipmaps and sampling a smaller level would change how textures are made elsewhere and only offers power-of-two steps. Computing weights per axis handles any ratio and leaves the signature of Resize alone.

An image can shrink along one axis and grow along the other, so the filter has to be chosen per axis. Both filters are separable: the nested lerp blends along the row first and then between rows, and a box average factors in the same way. I can therefore describe each axis by a first source index and a list of weights per destination index, and run one general pass for the columns and another for the rows. Having the pass write its output transposed lets the same routine serve both, since two transpositions restore the orientation.

For an axis that does not shrink I keep the present mapping, including the slightly odd scale based on oldSize - 1, and express it as the two weights 1 - offset and offset. An enlargement therefore comes out as it does now, apart from possible floating-point rounding in the last digits. A same-size call also stays on this path. That mapping is not an exact copy today, and making it one is a separate question that I leave alone.

A one-pixel source needs care on that path. At present a 1x1 texture makes the scale zero, but the code still reads index 1 of a one-element array and throws. In the new weights, when there is no following pixel the list holds a single weight of 1, so a one-pixel axis is just repeated. This comes naturally from describing the samples by length, and it also protects against rounding that lands exactly on the last pixel.

The second distortion is in ResizeFixedAspectRatio. It always keeps the full source height and sets the crop width to the height times the ratio, capped at the source width. For a wide source that is right. For a narrow one the cap takes effect, the crop is the whole picture, and the resize squeezes it. A 768x1024 source with a 400x300 target asks for a width of 1365, is capped to 768, and the uncropped 768x1024 goes into 400x300: a reduction of 1.92 across and 3.41 down.

The crop needs to decide which side is in excess. If the width exceeds height times ratio, the width is cut exactly as now, so a 1024x768 source at 1:1 still gives 768x768. Otherwise the width is kept and the height becomes the width divided by the ratio. The portrait example then crops to 768x576, and both axes shrink by 1.92. A source that already matches, such as 1024x768 at 4:3, rounds back to its full size. I also keep the computed side at one pixel or more, because an extreme ratio could otherwise round it to zero. CropCenter already takes both dimensions, so it needs no change.

Cost goes up for reductions. A 1024x768 source now has every pixel weighted at least once in the first pass, plus a second pass over an intermediate of 125 by 768 colours, instead of four reads for each of 11,000 output pixels. GetPixels already copies the whole source into an array, so the extra work is of the same order as something the call does anyway. I accept that for thumbnails and screenshots, which are probably not produced every frame.

Callers see no difference in how they use this. I know the program shrinks avatar captures to 200x200 and map captures to 400x280 through Resize; those keep their sizes and will look smoother wherever they are reductions. The averaging works on colour values as stored, just as the present lerps do, so I introduce no new gamma handling.

Tests should pin a few things. A 5x1 row of 0, 1, 0, 1, 1 resized to 2x1 should give about 0.4 and 0.8 within eight-bit precision, and the same data as a column should match, which catches a transposition mistake. A non-square image with a distinct colour in each corner should keep its corners in place. A flat colour should survive any reduction unchanged to eight bits, and an enlargement should match the present output within one step per channel. For the crop, a 768x1024 source with distinct top and bottom bands should lose both bands at 400x300, while a wide source should keep its current framing.

@@ -3,7 +3,9 @@
  * capture the screen and destroy textures. Watch stamps a texture with the current frame, and
  * StaticUpdate sweeps out entries that have gone more than ten frames without a stamp, so a caller
  * has to keep calling both. ResizeFixedAspectRatio passes CropCenter's output into Resize and then
- * destroys that intermediate texture. Every texture created here is RGB24 without mipmaps, so
+ * destroys that intermediate texture. Resize picks its filter per axis: it averages all the source
+ * pixels along an axis that shrinks and interpolates between two neighbours along one that does
+ * not. Every texture created here is RGB24 without mipmaps, so
  * alpha is dropped.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 	static Dictionary<Texture2D, int> registeredTextures = new Dictionary<Texture2D, int>();
 	
 	/// <summary>
+	/// Describes how one axis is resampled. Destination index i is the sum of the source pixels
+	/// from first[i] onwards, each multiplied by the matching entry of weights[i].
+	/// </summary>
+	class AxisFilter
+	{
+		public int[] first;
+		public float[][] weights;
+	}
+	
+	/// <summary>
 	/// An unregistered texture is only added when registerIfNew is true; otherwise the call leaves
 	/// it alone.
 	/// </summary>
@@ -79,37 +91,63 @@
 		}
 	}
 	
+	static AxisFilter BuildAxisFilter(int oldSize, int newSize)
+	{
+		AxisFilter filter = new AxisFilter();
+		filter.first = new int[newSize];
+		filter.weights = new float[newSize][];
+		
+		// The scale maps destination index i to source position i*(oldSize-1)/newSize. It is only
+		// used when the axis does not shrink, and is 0 for a source of one pixel.
+		float scale = 1.0f / ((float)newSize / (oldSize - 1));
+		
+		for (int i = 0; i < newSize; ++i)
+		{
+			if (newSize < oldSize)
+			{
+				// Positions are multiplied by newSize to stay in whole numbers: source pixel k
+				// covers k*newSize to (k+1)*newSize. Shrinking 5 pixels to 2 gives the weights
+				// 0.4, 0.4, 0.2 and then 0.2, 0.4, 0.4.
+				int start = i * oldSize;
+				int end = start + oldSize;
+				int first = start / newSize;
+				int last = (end - 1) / newSize;
+				float[] weights = new float[last - first + 1];
+				for (int k = first; k <= last; ++k)
+				{
+					int overlap = Mathf.Min(end, (k + 1) * newSize) - Mathf.Max(start, k * newSize);
+					weights[k - first] = (float)overlap / oldSize;
+				}
+				filter.first[i] = first;
+				filter.weights[i] = weights;
+			}
+			else
+			{
+				// Linear interpolation between two neighbours, or the last pixel alone when
+				// nothing follows it.
+				float position = i * scale;
+				int first = Mathf.Min((int)Mathf.Floor(position), oldSize - 1);
+				float offset = position - first;
+				filter.first[i] = first;
+				filter.weights[i] = (first + 1 < oldSize) ? new float[] { 1.0f - offset, offset } : new float[] { 1.0f };
+			}
+		}
+		
+		return filter;
+	}
+	
+	/// <summary>
+	/// Scales the whole texture to the given size without keeping its aspect ratio.
+	/// </summary>
 	public static Texture2D Resize(Texture2D tex, int newWidth, int newHeight)
 	{
 		Texture2D result = new Texture2D(newWidth, newHeight, TextureFormat.RGB24, false);
 		Color[] oldColors = tex.GetPixels();
-		Color[] newColors = result.GetPixels();
-
-		int w = tex.width;
-		// The scale maps destination column j to source x = j*(w-1)/newWidth. For example, w = 101
-		// and newWidth = 50 give a scale of 2, so j = 10 samples source columns 20 and 21.
-		float widthScale = 1.0f / ((float)newWidth / (w - 1));
-		float heightScale = 1.0f / ((float)newHeight / (tex.height - 1));
-		
-		for (int i = 0; i < newHeight; ++i)
-		{
-		    for (int j = 0; j < newWidth; ++j)
-		    {
-		        float sourceX = Mathf.Floor(j * widthScale);
-		        float sourceY = Mathf.Floor(i * heightScale);
-				
-		        Color c1 = oldColors[(int)(sourceY * w + sourceX)];
-		        Color c2 = oldColors[(int)(sourceY * w + sourceX + 1)];
-		        Color c3 = oldColors[(int)((sourceY + 1) * w + sourceX)];
-		        Color c4 = oldColors[(int)((sourceY + 1) * w + sourceX + 1)];
-
-				// j1 and j2 are the fractional offsets inside the source cell. Lerping along both
-				// rows and then between them gives bilinear filtering.
-				float j1 = j * widthScale - sourceX;
-				float j2 = i * heightScale - sourceY;
-		        newColors[(i * newWidth) + j] = Color.Lerp(Color.Lerp(c1, c2, j1), Color.Lerp(c3, c4, j1), j2);
-		    }
-		}
+		
+		// The first pass scales the width and the second the height. Each one also swaps rows and
+		// columns, so the image is the right way round again after both.
+		Color[] newColors = FilterAndTranspose(oldColors, tex.width, BuildAxisFilter(tex.width, newWidth));
+		newColors = FilterAndTranspose(newColors, tex.height, BuildAxisFilter(tex.height, newHeight));
 		
 		result.SetPixels(newColors);
 		result.Apply();
@@ -120,7 +158,8 @@
 	//Center Crop a texture
 	public static Texture2D ResizeFixedAspectRatio(Texture2D tex, int newWidth, int newHeight)
 	{
-		// The target size itself serves as the aspect ratio.
+		// The target size itself serves as the aspect ratio, so both axes are scaled by the same
+		// factor, up to the rounding of the crop to whole pixels.
 		return ResizeFixedAspectRatio(tex, newWidth, newHeight, newWidth, newHeight);
 	}
 	
@@ -131,11 +170,19 @@
 		DebugEx.Log("ratio: " + fixedAspectRatio + "************************************"); 
 		DebugEx.Log("RESIZE_FIXED_AR ** Width: " + newWidth + ", Height: " + newHeight + ", Image: " + tex); 
 		
-		int destHeight = tex.height;
-		// The crop keeps the full height, and its width is height times the ratio, capped at the
-		// source width. A 1024x768 source cropped at 4:3 stays 1024x768, while at 1:1 it becomes
-		// 768x768.
-		Texture2D tex2 = CropCenter(tex, Mathf.Min((int)Mathf.Round((float)destHeight * fixedAspectRatio), tex.width), destHeight);
+		int cropWidth = tex.width;
+		int cropHeight = tex.height;
+		// Only the side that is too long for the ratio is cut. At 1:1 a 1024x768 source becomes
+		// 768x768, and at 4:3 a 768x1024 source becomes 768x576.
+		if (cropWidth > cropHeight * fixedAspectRatio)
+		{
+			cropWidth = Mathf.Max((int)Mathf.Round(cropHeight * fixedAspectRatio), 1);
+		}
+		else
+		{
+			cropHeight = Mathf.Max((int)Mathf.Round(cropWidth / fixedAspectRatio), 1);
+		}
+		Texture2D tex2 = CropCenter(tex, cropWidth, cropHeight);
 		Texture2D tex3 = Resize(tex2, newWidth, newHeight);
 
 		// Only the resized copy is returned, so the cropped intermediate is destroyed at once.
@@ -178,6 +225,34 @@
 		texOut.Apply();
 		
 		return texOut;
+	}
+	
+	/// <summary>
+	/// Resamples every row of a row-major image with the filter and returns the result with rows
+	/// and columns swapped.
+	/// </summary>
+	static Color[] FilterAndTranspose(Color[] source, int rowLength, AxisFilter filter)
+	{
+		int rowCount = source.Length / rowLength;
+		int newLength = filter.first.Length;
+		Color[] filtered = new Color[newLength * rowCount];
+		
+		for (int i = 0; i < rowCount; ++i)
+		{
+			for (int j = 0; j < newLength; ++j)
+			{
+				int start = (i * rowLength) + filter.first[j];
+				float[] weights = filter.weights[j];
+				Color sum = Color.clear;
+				for (int k = 0; k < weights.Length; ++k)
+				{
+					sum += source[start + k] * weights[k];
+				}
+				filtered[(j * rowCount) + i] = sum;
+			}
+		}
+		
+		return filtered;
 	}
 	
     public static Texture2D CreateLevelThumb(Texture2D tex, MapInfo mapInfo)
